The save tests only ever look at a second slot that nothing has been written to. A fault that lets one slot's saving disturb another's, or that shares level records between slots, could pass unnoticed, and a player with two campaigns would lose progress. The tests should cover two slots that both hold a hero, coins and a level record. They should check that each slot gives back its own after a restart, and when going back and forth between them. A forced lowering of a level record should also be shown to persist and to leave the other slot's record alone.

The restart test opens slot 1 after Game.Restart, asserts that the team is empty and that there are 0 coins, then returns to slot 0 and checks what is there, ending with 300 coins and a record of 2 for level01. So slot 1 serves only as an empty slot. It shows that slot 0's team and coins do not appear in a slot nobody has used, which is one direction of the separation and the easier one.

Two things stay uncovered. Nothing in that check asks slot 1 about level01, so a record shared between the slots would go by. And since slot 1 is only read, nothing shows that writing to it leaves slot 0 intact. The level record test has the same limit: it works in slot 0 alone, raises level02 to 3, tries 1, forces 0, and never asks whether another slot felt the forced value or whether the 0 is still there once the slot is opened again.

Take a fault in which level records are stored without regard to the slot. Under the present lines slot 1 shows an empty team and 0 coins, slot 0 shows 2 for level01, and every assertion passes. With the extra check on slot 1, the value 2 turns up where it must not and the restart test fails. In the case with two filled slots, slot 0 sets 2 and slot 1 then sets 1; as an unforced record only rises, a shared one stays at 2, and slot 1 fails its expectation of 1. That is why I give the second slot the lower record.

The forced case works out in a similar way. I have slot 1 set level02 to 2 before slot 0 goes through its 3, 1 and forced 0. With separate records, slot 1 still answers 2 at the end. With a shared one it would answer 0. Going back to slot 0 afterwards and expecting 0 again shows that the forced value was really stored, because openSlot clears the lists and loads the core values anew, so the assertion no longer rests on whatever was in memory just after the call.

For the main case I want both slots filled in one session, then a restart, then slot 0, slot 1 and slot 0 again. The third visit matters: it catches a load of slot 1 that leaves something behind in the static state of GE_GameData, which a single pass over the slots would miss. The data differ in every value that is compared by number: 3000 and 500 experience, 300 and 120 coins, records 2 and 1. If any of them crosses over, the mismatch points at the kind of data that leaked.

I could extend the restart test itself instead, but it relies on slot 1 being empty, and filling that slot would cost the empty-slot check. A separate test keeps both situations. Filling a slot and checking a slot each happen more than once there, so two small static helpers next to openSlot keep the test readable and make sure each visit checks the same things.

Some expectations need care. I do not know for certain what getCampaignLevelRecord gives for a level never played, so on the empty slot I only require that it is not 2, and I do not assume 0. I also avoid asking for the other slot's hero by name, since how a missing name is answered would have to be checked. Requiring exactly one hero in the team, and finding the expected name, says the same thing without that assumption.

Weapon and armour IDs may well coincide between slots, as each inventory probably numbers its own items. So I do not compare them across slots; I compare each loaded hero with the hero created for that slot, and require that both IDs lead to an item in the loaded inventories. When filling a slot, the team is saved after the default weapon and armour are created and the hero is added, so the equipment is already in place when the save happens.

Nothing outside the tests has to change, and every existing assertion stays with its value. The level record test still goes through the same calls on slot 0; it merely starts in slot 1 and looks at both slots once more at the end. Should one of the new expectations fail, it would point to a real mixing of slots in the save code, and the answer would be to repair that and not to soften the test.

@@ -10,6 +10,35 @@
 		GE_GameData.dataLoad_heroTeam();
 		GE_GameData.dataLoad_wpnInventory();
 		GE_GameData.dataLoad_armourInventory();
+	}
+
+	static GE_HeroDataFile fillSlot(int slot, string name, int xp, int coins, int record)
+	{
+		openSlot(slot);
+		GE_HeroDataFile hero = GE_GameData.createNewHero(GE_HeroDataFile.ENUM_HeroClass.assault, name);
+		hero.giveXP(xp);
+		GE_GameData.createDefaultWeaponForHero(hero, true);
+		GE_GameData.createDefaultArmourForHero(hero);
+		GE_GameData.addHeroToTeam(hero);
+		GE_GameData.dataSave_heroTeam();
+		GE_GameData.giveHeroCoins(coins);
+		GE_GameData.setCampaignLevelRecord("level01", record);
+		return hero;
+	}
+
+	static void assertSlotHolds(int slot, string name, GE_HeroDataFile hero, int xp, int coins, int record)
+	{
+		openSlot(slot);
+		Assert.Single(GE_GameData.getHeroTeam());
+		GE_HeroDataFile loaded = GE_GameData.getHeroByName(name);
+		Assert.NotNull(loaded);
+		Assert.Equal(xp, loaded.xp);
+		Assert.Equal(hero.equippedWpnID, loaded.equippedWpnID);
+		Assert.Equal(hero.equippedArmourID, loaded.equippedArmourID);
+		Assert.NotNull(GE_GameData.getWeaponByID(loaded.equippedWpnID));
+		Assert.NotNull(GE_GameData.getArmourByID(loaded.equippedArmourID));
+		Assert.Equal(coins, GE_GameData.getNumHeroCoins());
+		Assert.Equal(record, GE_GameData.getCampaignLevelRecord("level01"));
 	}
 
 	[Fact]
@@ -31,6 +60,7 @@
 		openSlot(1);
 		Assert.Empty(GE_GameData.getHeroTeam());
 		Assert.Equal(0, GE_GameData.getNumHeroCoins());
+		Assert.NotEqual(2, GE_GameData.getCampaignLevelRecord("level01"));
 		openSlot(0);
 
 		GE_HeroDataFile loaded = GE_GameData.getHeroByName("Rex");
@@ -47,14 +77,33 @@
 	}
 
 	[Fact]
+	public void TwoFilledSlotsEachKeepTheirOwnContents()
+	{
+		Game.Start();
+		GE_HeroDataFile rex = fillSlot(0, "Rex", 3000, 300, 2);
+		GE_HeroDataFile ida = fillSlot(1, "Ida", 500, 120, 1);
+
+		Game.Restart();
+		assertSlotHolds(0, "Rex", rex, 3000, 300, 2);
+		assertSlotHolds(1, "Ida", ida, 500, 120, 1);
+		assertSlotHolds(0, "Rex", rex, 3000, 300, 2);
+	}
+
+	[Fact]
 	public void ALevelRecordOnlyRisesUnlessForced()
 	{
 		Game.Start();
+		openSlot(1);
+		GE_GameData.setCampaignLevelRecord("level02", 2);
 		openSlot(0);
 		GE_GameData.setCampaignLevelRecord("level02", 3);
 		GE_GameData.setCampaignLevelRecord("level02", 1);
 		Assert.Equal(3, GE_GameData.getCampaignLevelRecord("level02"));
 		GE_GameData.setCampaignLevelRecord("level02", 0, true);
+		Assert.Equal(0, GE_GameData.getCampaignLevelRecord("level02"));
+		openSlot(1);
+		Assert.Equal(2, GE_GameData.getCampaignLevelRecord("level02"));
+		openSlot(0);
 		Assert.Equal(0, GE_GameData.getCampaignLevelRecord("level02"));
 	}
 
